A deck lane can hold several copies of one card in different finishes, but asking it about a card considers only the id. Removing a card takes whichever copy comes first, so the copy lost may wear a finish the player meant to keep, and callers who care must walk the positions themselves.

Let callers name a card together with a finish and find the first such copy, count such copies, or remove the first one. When none match, they should get -1, zero or false, with the lane untouched. Everything that works by id alone must behave as it does now.

The lane keeps card ids and finishes in two index-aligned lists, and it is offered to the rest of the program as a list of ids. That suits code that knows nothing about finishes, but it makes the id the only thing a caller can look up. IndexOf(string) passes straight to the id list, and Remove(string) documents itself as taking the first copy whatever finish it wears. FinishOf answers only for a position the caller already has, so nothing goes from a card and a finish to a copy.

The cause is simply that a copy is identified by two values and the lookups accept one. The deck builder screen already works around this: it tests FinishOf against a wanted finish before calling RemoveAt, and elsewhere it compares both the card and the finish of a copy. That is knowledge about how a lane is laid out, and it belongs in the lane, where the two lists live and where the rule for matching a copy can be written once for everyone.

Take a lane holding card x in some special finish at position 0, card x in NonFoil at position 1 and card y in NonFoil at position 2. Today Remove("x") takes position 0 and the special copy is gone, even if the player wanted to give up the plain one. With the finish named, Remove("x", Finish.NonFoil) finds position 1, removes it and returns true, leaving the special x followed by y. On the same starting lane, IndexOf("x") gives 0, as it does at present, while IndexOf("x", Finish.NonFoil) gives 1.

I want overloads of Remove and IndexOf rather than a new meaning for the existing ones. The single-argument forms are what code written against a list of ids calls, and making them prefer a NonFoil copy would silently change which copy such code loses. An extra Finish argument keeps the two questions apart and is easy to read at the call site. For counting there is no id-only member to extend, so I add CountOf, named in the same manner as FinishOf.

Another route would be to leave callers to filter Copies, which yields each card with its finish. That can serve for counting, but it yields no position, so a caller that wants to remove something still has to keep its own index. Remove with a finish therefore goes through the new IndexOf and then RemoveAt, so removal drops the position from both lists together and the two cannot drift apart. CountOf and IndexOf each walk the positions directly and apply the same plain comparison of id and finish.

String equality with == is ordinal in C#, so ids that differ only in case stay different cards. That agrees with how the id list compares strings in the existing IndexOf, and it matters: the two overloads must never disagree about whether something is the same card. The first match wins in every case, so where several copies share both id and finish, the earliest goes and the later ones keep their order.

The case most worth care is a card that is present but not in the finish asked for. Asking for y in the special finish in the example lane must give -1 from IndexOf, 0 from CountOf and false from Remove, with all three copies still there. Falling back to another finish would bring back exactly the loss this is meant to prevent, so the comment on the new Remove says so outright. An empty lane gives the same three answers, because neither loop runs.

Tests should pin down the mixed lane above: the position found for each finish, the count for each, and both the ids and Finishes after a removal, since checking ids alone would miss a misaligned finish. One test should confirm that a missing finish leaves the lane unchanged, and another that Remove("x") still takes position 0. The deck builder screen could probably drop its own matching afterwards, but nothing here requires that, and it is better considered separately.

@@ -77,6 +77,20 @@
             }
         }
 
+        /// <summary>How many copies of a card wear a given finish.</summary>
+        public int CountOf(string card, Finish finish)
+        {
+            int count = 0;
+            for (int at = 0; at < cards.Count; at++)
+            {
+                if (cards[at] == card && finishes[at] == finish)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public Finish FinishOf(int index)
         {
             return finishes[index];
@@ -127,7 +141,10 @@
             finishes.RemoveAt(index);
         }
 
-        /// <summary>Removes the first copy of a card, whatever finish it wears.</summary>
+        /// <summary>
+        /// Removes the first copy of a card, whatever finish it wears. Name the finish as well to
+        /// choose which copy goes.
+        /// </summary>
         public bool Remove(string card)
         {
             // Card ids are compared the way List<string> compares them, ordinally, so ids that
@@ -141,6 +158,19 @@
             return true;
         }
 
+        /// <summary>Removes the first copy of a card that wears a given finish.</summary>
+        public bool Remove(string card, Finish finish)
+        {
+            // No falling back to another finish: that would cost a copy nobody asked to lose.
+            int index = IndexOf(card, finish);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
         public void Clear()
         {
             cards.Clear();
@@ -152,9 +182,23 @@
             return cards.Contains(card);
         }
 
+        /// <summary>The first copy of a card, whatever finish it wears, or -1.</summary>
         public int IndexOf(string card)
         {
             return cards.IndexOf(card);
+        }
+
+        /// <summary>The first copy of a card that wears a given finish, or -1.</summary>
+        public int IndexOf(string card, Finish finish)
+        {
+            for (int at = 0; at < cards.Count; at++)
+            {
+                if (cards[at] == card && finishes[at] == finish)
+                {
+                    return at;
+                }
+            }
+            return -1;
         }
 
         public void CopyTo(string[] array, int arrayIndex)
